The shop window's page filling exists twice in Openbag: once for the head wear and mount pages, once for all other pages. The two copies differ only in which panel, prefab, grid and entry list they touch, plus one extra selection step. Any fix to how entries are reused, hidden or scrolled back has to be made in both, and a missed one leaves some tabs behaving differently. Each panel's entries should be handled by one shared piece of code. Players must see no difference on any page, and existing scene references and callers must keep working.

Openbag picks one of two branches by page. HEAD_WEAR_PAGE and MOUNT_PAGE go through the first, everything else through the second. Both do the same job: toggle the two panels, hide every pooled entry, instantiate entries where the pool is too short, activate and fill one entry per shop record, then send the SpringPanel to zero and enable the grid. Read side by side, they differ only in the field names and in the call to First, which only the head wear and mount branch makes.

The cause is that a panel has no representation of its own. Its prefab, grid, spring panel and entry list are four loose fields, and the only thing tying m_Tsgrid to m_IccommodityTsList is that the same branch mentions both. With nothing to hand to shared code, the second panel could only be supported by copying the block and renaming the fields.

That makes ordinary maintenance risky. If someone changes how a new entry is placed, or how leftovers are hidden, the change has to land in two loops that look almost alike. Forgetting one compiles cleanly and shows up only on some tabs. Mixing the two sets of fields compiles as well, because the prefabs, grids and lists have the same types in both branches.

I want a small private nested class, EntryGrid, that owns the prefab, the grid, the spring panel and the pool for one panel. Openbag then chooses an instance once and drives it. Hide also walks the second panel's list directly, so it belongs on the same class; otherwise the pool would have to be exposed again just for that method.

A single method taking the prefab, grid, spring panel and list as parameters would also remove the copy. I prefer the class because those four values always travel together, and a long argument list would let a call pair one panel's grid with the other's pool. Binding them once in Awake leaves a single place where the pairing can be wrong.

Merging the two pools into one is not an option. Each branch instantiates its own prefab, so an entry built for the normal grid cannot stand in for one on the head wear page. Two instances with separate pools keep that property. I also leave the serialized fields alone: moving them into a serializable class would change their paths and drop the references assigned in the scene or prefab. The new objects simply receive those references at runtime.

The timing of construction matters. The old lists exist from field initialisation, while the new objects can be built only once the serialized references are in place, so Awake is the right spot. I build them just before instance is assigned. Other classes reach Hide through Instance, so nobody going that way can meet a window whose grids are still null. A call to Hide on a component that has not awoken would now fail where it used to do nothing, but I know of no caller that does this.

The order of side effects should survive. Today both branches set m_changguiUI first and m_teshuUI second, with opposite values. Writing SetActive(!isSpecial) and then SetActive(isSpecial) gives exactly that sequence in both cases, which is why the toggling stays in Openbag and does not become a show method on the class. Inside Fill, all pooled entries are still hidden before any is activated, and each entry is still activated before valuation is called.

The selection step needs the same care. First runs after filling and before the scroll reset, only on the second panel and only when there is shop data. I keep that condition in Openbag, where the page meaning is known, and let EntryGrid offer SelectFirst without knowing why it is called. Putting the flag inside the class would mix page rules into pooling. Calling it on the normal panel would be a behaviour change, since that branch never selects anything.

Take a normal page with 5 records followed by another normal page with 3. Today the first visit grows m_IccommodityList to 5; the second hides all 5 and then activates and fills indices 0 to 2, leaving 3 and 4 hidden. With Fill, the pool in m_commonEntries grows to 5, all five are hidden, and 0 to 2 are activated and filled. The result is the same, and nothing is instantiated on the second visit in either form.

Now take MOUNT_PAGE with no records after HEAD_WEAR_PAGE with 4. Today the four entries in m_IccommodityTsList are hidden, the fill loop does not run, First is skipped because norList.Count is 0, and the panel still returns to zero. In the new form isSpecial is true, Fill hides the four and adds nothing, the guard skips SelectFirst, and ResetPosition still runs. The guard has to stay: on a first visit with no data the pool is empty, and index 0 would throw.

Placing a new object is repeated as well: set the parent, unit scale, zero local position. AddIcon holds a third copy of those lines for the slot icon. Since the grid needs them as a helper anyway, I take them from AddIcon's body as a static AddPrefab, and both AddIcon and EntryGrid call it. It must be static because the nested class has no window instance. The assignments keep their order, so a new object ends up with the same transform as before.

A few details follow along. Hide keeps its null check and its activeSelf check, because it calls the entry's own Hide rather than deactivating it, and that may do more than SetActive. OnDestroy drops the two new references where it dropped the two lists, so the pools are released as before. The comment on Openbag speaks of both branches hiding entries, which would no longer be true, so it has to describe the chosen grid instead, and the header should name the new class.

A test should pin the pooling across page changes: 5 records then 3 on the same panel leaves three active entries and five pooled, and going from 3 to 5 creates exactly two more. It should check that visiting a normal page never adds to the second pool, that First is called once on a non-empty head wear or mount page and never elsewhere, and that an empty mount page opens without an exception. A manual pass over every tab, with the list scrolled before switching, should confirm that the references still resolve and the scroll returns to the start.

@@ -1,6 +1,6 @@
 /*
  * Runs a shop window. Tab buttons choose a page, and Openbag fetches that page's entries from the
- * item manager and fills one of two pooled grids. HEAD_WEAR_PAGE and MOUNT_PAGE use the second
+ * item manager and fills one of two EntryGrid objects. HEAD_WEAR_PAGE and MOUNT_PAGE use the second
  * panel and its own pool; every other page uses the first. BuyOpenbag must run before OnBuyButton,
  * because the dialog handler reads the m_blurb, m_slot and m_ibuytime values it sets. Role and
  * ride previews are created, switched and destroyed through the show manager, and the role
@@ -44,14 +44,87 @@
     }
 
     /// <summary>
-    /// Pool for the first grid. Openbag reuses these entries and instantiates more only when a page
-    /// has more entries than the pool holds, and it hides leftovers instead of destroying them.
-    /// </summary>
-    private List<Iccommodity> m_IccommodityList = new List<Iccommodity>();
-    /// <summary>
-    /// Pool for the second grid, used by HEAD_WEAR_PAGE and MOUNT_PAGE; Hide walks only this list.
-    /// </summary>
-    private List<Iccommodity> m_IccommodityTsList = new List<Iccommodity>();
+    /// One grid of shop entries together with its prefab, scroll panel and entry pool.
+    /// </summary>
+    private class EntryGrid
+    {
+        private GameObject m_prefab;
+        private UIGrid m_uiGrid;
+        private SpringPanel m_spring;
+        private List<Iccommodity> m_pool = new List<Iccommodity>();
+
+        public EntryGrid(GameObject prefab, UIGrid uiGrid, SpringPanel spring)
+        {
+            m_prefab = prefab;
+            m_uiGrid = uiGrid;
+            m_spring = spring;
+        }
+
+        /// <summary>
+        /// Shows one entry per shop record. Pooled entries are reused, more are instantiated only
+        /// when the pool is too short, and leftovers are hidden instead of destroyed.
+        /// </summary>
+        public void Fill(List<stVipShopData> shopList)
+        {
+            for (int i = 0; i < m_pool.Count; i++)
+            {
+                m_pool[i].gameObject.SetActive(false);
+            }
+
+            for (int i = 0; i < shopList.Count; i++)
+            {
+                if (i >= m_pool.Count)
+                {
+                    GameObject obj = AddPrefab(m_prefab, m_uiGrid.transform);
+                    m_pool.Add(obj.GetComponent<Iccommodity>());
+                }
+                m_pool[i].gameObject.SetActive(true);
+                m_pool[i].valuation(shopList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first entry; call it only after Fill was given at least one record.
+        /// </summary>
+        public void SelectFirst()
+        {
+            m_pool[0].First();
+        }
+
+        /// <summary>
+        /// Setting the SpringPanel target to zero and enabling it moves the scroll panel back to
+        /// its start; the grid is enabled along with it.
+        /// </summary>
+        public void ResetPosition()
+        {
+            m_spring.target = Vector3.zero;
+            m_spring.enabled = true;
+            m_uiGrid.enabled = true;
+        }
+
+        /// <summary>
+        /// Calls Hide on every entry that is currently active.
+        /// </summary>
+        public void HideActive()
+        {
+            for (int i = 0; i < m_pool.Count; i++)
+            {
+                if (m_pool[i] != null && m_pool[i].gameObject.activeSelf)
+                {
+                    m_pool[i].Hide();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Entries of the first panel. Built in Awake from the serialized references.
+    /// </summary>
+    private EntryGrid m_commonEntries;
+    /// <summary>
+    /// Entries of the second panel, used by HEAD_WEAR_PAGE and MOUNT_PAGE; Hide acts only on these.
+    /// </summary>
+    private EntryGrid m_specialEntries;
     private int m_showTypeOld = 0;
 
     /// <summary>
@@ -153,6 +226,9 @@
             m_languageList[i].text = Language.Get("ShoppingMallUI_" + i);
         }
         m_citemManager = CGameWorld.GetItemManager();
+        // Built before the instance is published, because other classes call Hide through it.
+        m_commonEntries = new EntryGrid(m_iccommodityPrefab, m_grid, m_panel);
+        m_specialEntries = new EntryGrid(m_iccommodityTsPrefab, m_Tsgrid, m_Tspanel);
         instance = this;
         for (int i = 0; i < m_button.Length; i++)
         {
@@ -203,19 +279,13 @@
     /// </summary>
     public void Hide()
     {
-        for (int i = 0; i < m_IccommodityTsList.Count; i++)
-        {
-            if (m_IccommodityTsList[i] != null && m_IccommodityTsList[i].gameObject.activeSelf)
-            {
-                m_IccommodityTsList[i].Hide();
-            }
-        }
+        m_specialEntries.HideActive();
     }
     /// <summary>
     /// Highlights the chosen tab by resetting every tab and then setting only the chosen one. It
-    /// then fetches the page's entries and fills the matching grid. Both branches first hide every
-    /// pooled entry, then activate and fill the first norList.Count, so a 3-entry page after a
-    /// 5-entry page leaves entries 3 and 4 hidden.
+    /// then fetches the page's entries and fills the matching grid. The grid first hides every
+    /// pooled entry, then activates and fills the first norList.Count, so a 3-entry page after a
+    /// 5-entry page on the same panel leaves entries 3 and 4 hidden.
     /// </summary>
     public void Openbag(int page)
     {
@@ -229,67 +299,17 @@
         // The page index is mapped through baseyema before the lookup, so pages outside 0 to 5 are
         // not supported.
         List<stVipShopData> norList = m_citemManager.GetcBlurbList(baseyema[page]);
-        if (page == HEAD_WEAR_PAGE || page == MOUNT_PAGE)
-        {
-            m_changguiUI.SetActive(false);
-            m_teshuUI.SetActive(true);
-            for (int i = 0; i < m_IccommodityTsList.Count; i++)
-            {
-                m_IccommodityTsList[i].gameObject.SetActive(false);
-            }
-
-            for (int i = 0; i < norList.Count; i++)
-            {
-                if (i >= m_IccommodityTsList.Count)
-                {
-                    // New entries go under the grid with unit scale and zero local position, and
-                    // are added to the pool for later pages.
-                    GameObject obj = Instantiate(m_iccommodityTsPrefab);
-                    obj.transform.parent = m_Tsgrid.transform;
-                    obj.transform.localScale = Vector3.one;
-                    obj.transform.localPosition = Vector3.zero;
-                    m_IccommodityTsList.Add(obj.GetComponent<Iccommodity>());
-                }
-                m_IccommodityTsList[i].gameObject.SetActive(true);
-                m_IccommodityTsList[i].valuation(norList[i]);
-            }
-            // Selects the first entry only when this page has shop data.
-            if (norList.Count > 0)
-            {
-                m_IccommodityTsList[0].First();
-            }
-            // Setting the SpringPanel target to zero and enabling it moves the scroll panel back
-            // to its start for the new page.
-            m_Tspanel.target = Vector3.zero;
-            m_Tspanel.enabled = true;
-            m_Tsgrid.enabled = true;
-        }
-        else
-        {
-            m_changguiUI.SetActive(true);
-            m_teshuUI.SetActive(false);
-            for (int i = 0; i < m_IccommodityList.Count; i++)
-            {
-                m_IccommodityList[i].gameObject.SetActive(false);
-            }
-
-            for (int i = 0; i < norList.Count; i++)
-            {
-                if (i >= m_IccommodityList.Count)
-                {
-                    GameObject obj = Instantiate(m_iccommodityPrefab);
-                    obj.transform.parent = m_grid.transform;
-                    obj.transform.localScale = Vector3.one;
-                    obj.transform.localPosition = Vector3.zero;
-                    m_IccommodityList.Add(obj.GetComponent<Iccommodity>());
-                }
-                m_IccommodityList[i].gameObject.SetActive(true);
-                m_IccommodityList[i].valuation(norList[i]);
-            }
-            m_panel.target = Vector3.zero;
-            m_panel.enabled = true;
-            m_grid.enabled = true;
-        }
+        bool isSpecial = page == HEAD_WEAR_PAGE || page == MOUNT_PAGE;
+        EntryGrid entryGrid = isSpecial ? m_specialEntries : m_commonEntries;
+        m_changguiUI.SetActive(!isSpecial);
+        m_teshuUI.SetActive(isSpecial);
+        entryGrid.Fill(norList);
+        // Only the second panel selects its first entry, and only when this page has shop data.
+        if (isSpecial && norList.Count > 0)
+        {
+            entryGrid.SelectFirst();
+        }
+        entryGrid.ResetPosition();
 		// Shows the role preview's equipment effects only on the HEAD_WEAR_PAGE and hides them on
 		// every other page.
 		SetEffect(page == HEAD_WEAR_PAGE);
@@ -563,8 +583,8 @@
         m_panel = null ;
         m_Tspanel = null;
         m_citemManager = null;
-        m_IccommodityList = null;
-        m_IccommodityTsList = null ;
+        m_commonEntries = null;
+        m_specialEntries = null;
         m_buyObj = null;
         m_buyName = null;
         m_buydescribe = null;
@@ -731,6 +751,15 @@
     GameObject AddIcon(Transform paren)
     {
         GameObject prefab = IcCommonUIManager.Instance.GetAsyncPrefabs("ui/window/backpackpanel/itemSlot.prefab");
+        return AddPrefab(prefab, paren);
+    }
+
+    /// <summary>
+    /// Instantiates any prefab under the given parent with unit scale and zero local position.
+    /// Static so that EntryGrid can use it for new shop entries.
+    /// </summary>
+    private static GameObject AddPrefab(GameObject prefab, Transform paren)
+    {
         GameObject obj = Instantiate(prefab);
         obj.transform.parent = paren;
         obj.transform.localScale = Vector3.one;
